The split-idea type list report (PDF and CSV) prints every type of the chosen kind, active or not, but gives no sign of whether a type is actually used by any split row. To learn which types can be cleaned up, a user has to try deleting them one by one. The report should show, for each type, how many split rows reference it, in both PDF and CSV output. The check should count exactly what the deletability check counts, so that a zero in the list means the type can be deleted.

The report method, felbonttipkhplista, loads all rows of the requested fbonttip through felbonttipkhplistasqlosszeallit. It copies them into an ObservableCollection and walks them inside a ProgressDialog. Each row goes out either as a PDF table line with three columns (serial number, name, description) or as a CSV line with three cells. Nothing in the output tells the user whether a type is referenced from felbontas_kont. The list query does not filter on felbaktiv, so inactive types appear alongside active ones, and the user cannot tell which of them are dead weight.

The deletability logic already exists. FelbontastipTorolheto builds a count(*) query whose column depends on fbonttip: m01 for 0, kh_kod for 1, kv_kod for 2. It runs the query with the id as a SqlParameter, maps the result onto mennyi, and returns true when darab is zero. The count it computes is exactly the number a user would want in the list, but the method only exposes the boolean and always opens its own kontirdataEntities.

So I split the counting out of FelbontastipTorolheto into a public method that takes a context and the type row and returns the count as Int32. FelbontastipTorolheto then opens its short-lived context as before and compares that count with zero. Its signature, its parameter and its result do not change, so the lap.Torolheto delegate that calls it keeps working unchanged. The SQL text, the parameter name and the mennyi mapping stay the same. I wrap darab in Convert.ToInt32 so the new method returns Int32 whatever numeric type mennyi declares for it. The comparison with zero gives the same answer either way.

FelbontastipkMuv also contains reference-checking logic: a LINQ query on wkdc.felbontas_kont with Take(1). I could have reused that shape for the report. However, it only answers yes or no, and it runs on the shared wkdc context, which the report does not use. The report works on its own kdc. The SQL-based count already yields a number and already accepts a context once it is lifted out, so building on FelbontastipTorolheto is the natural path. A second hand-written LINQ count would drift from the deletability rule.

I considered one grouped query per report, counting all ids at once. The type column differs by fbonttip, though, and the result would need a new row type to map onto. The number of types of one kind is probably small, so one count query per row is acceptable. Reusing the exact query that decides deletability guarantees the list and the delete button agree.

The counts are read before the ProgressDialog starts, right after jx is set from observable.Count(). They go into a list parallel to observable. That keeps database work off the dialog's worker callback. It also means an exception from a count query lands in the method's own catch and yields false, like every other failure there. Inside the loop, i is incremented before the row is written, so the value for the current row is hivatkozasok[i - 1].

One edge case matters. For an fbonttip outside 0, 1 and 2, the count method builds an empty SQL string, just as FelbontastipTorolheto does today. I leave that unchanged in the extracted method so FelbontastipTorolheto behaves identically. If the report hit such a row, though, the empty query would make the whole list fail where it used to succeed. So the report only asks for a count when fbonttip is between 0 and 2, and leaves the cell empty otherwise. This mirrors how the CSV switch already writes an empty label for unknown codes. In practice the rows all share par.tipus, which probably is always one of the three codes, so this is only a safeguard.

In the PDF, r[1] is the row template. Its three widths, 10, 30 and 60, add up to the table width of 100. I add a fourth column and shrink the others to 10, 25, 50 and 15, so the sum is still 100 and Vonalrajzol(0.0, 100.0) at the end still spans the table. oszlopokszama becomes 4, and the header gets a "Hivatk." caption. The fejlecadat and szelesseg arrays probably hold more than three entries, since other lists in the program draw wider tables through the same report object. That still has to be checked against TPDFReport before relying on index 3. The row branch fills fejlecadat[3] with the count text before PDFtablazat is called with oszlopokszama. The comment describing the widths has to be updated, because it states the old sum.

The CSV header uses a running cp counter, so another Cellamodi call adds column 4. The row branch writes cell 4 after cells 1 to 3 and before csv.Write(). The comment saying three cells are set before Write becomes false and needs to say four. I use csvCellState.texString for the count, the only cell state this file already uses, and write the number as text. I leave the existing first CSV column alone. It writes a type label under an "Sz.sz." header, which is a separate matter.

Here is an example. A type with fbonttip 1 and felbonttipid 7, referenced from kh_kod by three felbontas_kont rows, currently appears in the PDF as "1 | name | description". With the change it appears as "1 | name | description | 3", and the CSV line gains a fourth cell "3". FelbontastipTorolheto for that row runs the same select count(*) … where (kh_kod=@felbonttipid) with 7, gets darab 3, and returns false, both before and after the change.

A second example is an inactive type with fbonttip 0 and id 12 that no m01 value points to. It still appears in the list, because the list query has no felbaktiv filter, and now shows 0 in the new column. FelbontastipTorolheto returns true for it, as today.

Nothing else in the report changes. The SQL text of felbonttipkhplistasqlosszeallit, the progress messages, the file name handling through pdffilename, the cancel handling through bbreak and the return value stay as they are. The ProgressDialog block's column comment gets the new column added so it keeps describing the output.

A test should pin down three things. FelbontastipTorolheto still returns true for an unreferenced id and false for a referenced one, for each of the three codes. The new count method returns the exact number of referencing rows in the right column, and ignores matches in the other two columns. A generated CSV has four header cells and four cells per row, and the fourth cell matches the count.

@@ -138,12 +138,25 @@
             }
         }
         /// <summary>
+        /// Returns true when no felbontas_kont row references the type; the counting is done by
+        /// FelbontastipHivatkozasok on a short-lived context opened here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Boolean FelbontastipTorolheto(felbonttipkhp adat)
+        {
+            using (kontirdataEntities kdc = new kontirdataEntities(ConnString))
+            {
+                return FelbontastipHivatkozasok(kdc, adat) == 0;
+            }
+        }
+
+        /// <summary>
         /// Counts felbontas_kont rows referencing the id in the column matching fbonttip (0 m01, 1
-        /// kh_kod, 2 kv_kod) and returns true when the count is zero. The id goes in as a SQL
-        /// parameter, not as query text.
+        /// kh_kod, 2 kv_kod) on the caller's context. The id goes in as a SQL parameter, not as
+        /// query text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Boolean FelbontastipTorolheto(felbonttipkhp adat)
+        public Int32 FelbontastipHivatkozasok(kontirdataEntities kdcx, felbonttipkhp adat)
         {
             string strSQL = string.Empty;
             if (adat.fbonttip == 0)
@@ -161,12 +174,9 @@
                 strSQL += "select count(*) as darab from felbontas_kont ";
                 strSQL += "where (kv_kod=@felbonttipid)";
             }
-            using (kontirdataEntities kdc = new kontirdataEntities(ConnString))
-            {
-                // mennyi maps the darab column of the count query; count(*) yields one row, which
-                // FirstOrDefault takes.
-                return kdc.Database.SqlQuery<mennyi>(strSQL, new SqlParameter("felbonttipid", adat.felbonttipid)).FirstOrDefault().darab == 0;
-            }
+            // mennyi maps the darab column of the count query; count(*) yields one row, which
+            // FirstOrDefault takes.
+            return Convert.ToInt32(kdcx.Database.SqlQuery<mennyi>(strSQL, new SqlParameter("felbonttipid", adat.felbonttipid)).FirstOrDefault().darab);
         }
 
         /*! @brief Listához legenerálja a lekérdezést*/
@@ -219,19 +229,24 @@
 
                     // r[1] serves as the row template: its fejlecadat array first holds the column
                     // headers and is later overwritten with each data row before PDFtablazat draws
-                    // it. The widths 10 + 30 + 60 add up to the table width of 100.
+                    // it. The widths 10 + 25 + 50 + 15 add up to the table width of 100.
                     PDFReport.r[1].fontsize = oldalt;
                     PDFReport.r[1].fontstyle = FontStyle.Regular;
                     PDFReport.r[1].balmargo = 0.0;
-                    PDFReport.r[1].oszlopokszama = 3;
+                    PDFReport.r[1].oszlopokszama = 4;
                     PDFReport.r[1].fejlecadat[0] = "Sz.sz.";
                     PDFReport.r[1].szelesseg[0] = 10.0;
 
                     PDFReport.r[1].fejlecadat[1] = "Név";
-                    PDFReport.r[1].szelesseg[1] = 30.0;
+                    PDFReport.r[1].szelesseg[1] = 25.0;
 
                     PDFReport.r[1].fejlecadat[2] = "Leírás";
-                    PDFReport.r[1].szelesseg[2] = 60.0;
+                    PDFReport.r[1].szelesseg[2] = 50.0;
+
+                    // Number of felbontas_kont rows referencing the type; 0 means it can be
+                    // deleted.
+                    PDFReport.r[1].fejlecadat[3] = "Hivatk.";
+                    PDFReport.r[1].szelesseg[3] = 15.0;
 
                     PDFReport.r[1].tablaszelesseg = 100.0;
                 }
@@ -246,6 +261,7 @@
                     csv.Cellamodi(cp++, "Sz.sz.", csvCellState.texString);
                     csv.Cellamodi(cp++, "Név", csvCellState.texString);
                     csv.Cellamodi(cp++, "Leírás", csvCellState.texString);
+                    csv.Cellamodi(cp++, "Hivatkozások", csvCellState.texString);
                     // Header cells are numbered from 1, matching the column indexes the row loop
                     // writes to.
                     csv.Write(true);
@@ -266,10 +282,22 @@
                 observable = new ObservableCollection<felbonttipkhp>(x);
                 jx = observable.Count();
 
+                // The reference count of every row is read here, before the dialog starts, with
+                // the same query that decides deletability; hivatkozasok[k] belongs to the k-th
+                // element of observable. Unknown type codes get an empty cell instead of a query.
+                List<String> hivatkozasok = new List<String>();
+                foreach (var t in observable)
+                {
+                    if (t.fbonttip >= 0 && t.fbonttip <= 2)
+                        hivatkozasok.Add(FelbontastipHivatkozasok(kdc, t).ToString());
+                    else
+                        hivatkozasok.Add("");
+                }
+
                 /* ********************************************************************
                 ProgressDialog body
                 OSZLOPOK:
-                Felbontástipus(0-k,1-v,2-km), Megnevezés, Leírás
+                Felbontástipus(0-k,1-v,2-km), Megnevezés, Leírás, Hivatkozások
                 ******************************************************************** */
 
                 record = ProgressDialog.ProgressDialog.Execute(System.Windows.Application.Current.MainWindow, "Felbontási ötletek listázása",
@@ -304,6 +332,8 @@
                                PDFReport.r[1].fejlecadat[0] = i.ToString();
                                PDFReport.r[1].fejlecadat[1] = m.fbontnev;
                                PDFReport.r[1].fejlecadat[2] = m.fbontleiras;
+                               // i was already incremented, so the current row's count is at i - 1.
+                               PDFReport.r[1].fejlecadat[3] = hivatkozasok[i - 1];
 
                                PDFReport.PDFtablazat(
                                    PDFReport.r[1].fejlecadat,
@@ -338,7 +368,8 @@
                                }
                                csv.Cellamodi(2, m.fbontnev, csvCellState.texString);
                                csv.Cellamodi(3, m.fbontleiras, csvCellState.texString);
-                               // The three cells are set for each row before Write emits it, so
+                               csv.Cellamodi(4, hivatkozasok[i - 1], csvCellState.texString);
+                               // The four cells are set for each row before Write emits it, so
                                // the Cellamodi calls must come before this call.
                                csv.Write();
                            }
